When all rows are deleted for a given database, the caller only learns whether the call succeeded, although the method already receives a row count. Let callers obtain that count, so an operator can tell an empty run from a real one. Existing calls must behave as they do today.

Markaz1ALLDel(db) runs sp_tbl_axMarkaz1DelALL, stores what ExecuteNonQuery returns in liTemp and then never uses it. The summary says as much: the caller sees only OperationSuccessful or CanNotAccessDB. For a method that clears data wholesale, the number of rows is the most useful thing it could report, and it is already there.

I put the count in an out parameter on a second form of the method and let the one-argument form call it. The business layer switches on the status of Markaz1ALLDel(db), and there is also a Markaz1ALLDel() without arguments, so the return type and both existing call shapes have to stay. Turning the return value into a number would break those switches and leave no clean way to signal CanNotAccessDB. Keeping one body avoids two copies of the transaction code drifting apart.

The moment of assignment matters. If I filled the count straight from ExecuteNonQuery, a failing Commit would hand back a number for rows that may not have been deleted. So it starts at 0 and takes liTemp only after Commit and Close have both returned, next to the line that sets the success status. ExecuteNonQuery also has its own rule: it gives -1 when the procedure runs with NOCOUNT on. I pass that through and document it, because turning it into 0 would claim that nothing was deleted. Whether this procedure sets NOCOUNT still has to be checked; if it does, the count stays -1 until the procedure changes.

Suppose ExecuteNonQuery returns 12 and the commit succeeds. Today the caller gets OperationSuccessful and the 12 is lost; with the new form it gets OperationSuccessful and 12. If Commit throws after the same 12, the count stays 0. A test should pin down both cases, the -1 case, and that the one-argument call returns the same status as the longer one.

@@ -120,11 +120,23 @@
         /// <summary>
         /// Runs sp_tbl_axMarkaz1DelALL with no parameters inside a transaction on the connection
         /// that GeneralDAL.ReturnConnection gives for db, unlike the other methods, which use
-        /// GeneralDAL.Connection. The row count from ExecuteNonQuery is not passed back; the caller
-        /// sees only OperationSuccessful or CanNotAccessDB.
+        /// GeneralDAL.Connection. The row count from ExecuteNonQuery is not passed back here; the
+        /// caller sees only OperationSuccessful or CanNotAccessDB.
         /// </summary>
         public GeneralDAL.OperationStatus Markaz1ALLDel(CL.User.DataBaseWork db)
         {
+            int affectedRows;
+            return Markaz1ALLDel(db, out affectedRows);
+        }
+
+        /// <summary>
+        /// Same deletion, also giving the row count from ExecuteNonQuery in affectedRows. The count
+        /// is 0 when the status is not OperationSuccessful, and -1 when the procedure runs with
+        /// NOCOUNT on and so reports no count.
+        /// </summary>
+        public GeneralDAL.OperationStatus Markaz1ALLDel(CL.User.DataBaseWork db, out int affectedRows)
+        {
+            affectedRows = 0;
             GeneralDAL.OperationStatus myOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             SqlCommand objSQLCommand = new SqlCommand("sp_tbl_axMarkaz1DelALL");
             objSQLCommand.CommandType = CommandType.StoredProcedure;
@@ -148,6 +160,8 @@
                         // its transaction is still pending rolls the transaction back.
                         myTran.Commit();
                         connection.Close();
+                        // Set only after the commit, so a rolled back deletion never reports rows.
+                        affectedRows = liTemp;
                         myOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                     }
 
